The trading account dialog repeats work it has already done. Its account list is sorted again each time something reads through it, and progress updates, the progress display switch and the default/current tab options announce a change even when the same value is assigned again. Each announcement can cost a binding refresh, most of all while progress is being reported. Sort the accounts once, when the dialog is created, and accept that later changes to the source no longer show in it. Assigning an unchanged value to those four properties should be silent. Account order, initial selection and announcements for real changes must stay the same.

Two kinds of repeated work stand out in this view model. One is the account list, which does its sorting again for every reader. The other is a group of setters that raise a notification on every assignment, whether or not the value moves. Both are cheap once and wasteful when repeated, and the view side is what repeats them.

The account list comes first. The constructor assigns the result of OrderByDescending straight to Accounts, and that result is a query, not a list. Nothing is sorted at that point; the work happens whenever somebody enumerates. The very next statement, which takes the first account as the selection, already starts one run over the source. Each later reader, such as the control that lists the accounts, starts another.

Take three accounts A, B and C whose Type values rank 1, 3 and 2. Under the present lines, picking the selection goes through the source and yields B, and then listing them goes through the source again and yields B, C, A. A second listing does it a third time. With the sorted result stored as an array, the source is read once in the constructor, the selection is still B, every listing still gives B, C, A, and no reader pays for ordering.

Order is the thing I must not disturb. OrderByDescending is a stable sort, so accounts with equal Type keep their source order, and ToArray merely copies out that same sequence. I therefore keep the LINQ call and materialise its result instead of reaching for Array.Sort, which is not stable and could shuffle accounts of the same category. That would change which account is preselected when several share the highest Type.

I also want the type system to hold the guarantee. If the backing field stays an IEnumerable with a private setter, a lazy query can slip back in without anyone noticing. So the field becomes a readonly array assigned directly in the constructor, and the private setter goes, since the class is sealed and only its own code could call it. The public property keeps its IEnumerable type, so a reader compiles and enumerates exactly as before. An array is also an indexed list, which a bound items control can probably use directly instead of buffering an enumerable.

There is one visible consequence. Today an account added to the source after construction, or a Type that changes while the dialog is open, appears at the next enumeration. Afterwards the dialog holds what it was given. For a modal choice I find that the better behaviour, because SelectedAccount is picked once and never follows such changes anyway. It also means that a source collection modified later can no longer break an enumeration of Accounts. It is a difference all the same, so the request has to state it.

The failure cases stay where they are. The constructor still takes the first element of the sorted accounts, so an empty sequence still throws there. A null source still throws from OrderByDescending on the same statement. The one small shift is that an exception thrown while reading the source or a Type now surfaces while the array is built, still inside the constructor and only one statement earlier than before.

The second part is the notifications. ProgressValue is the property most likely to be written in a tight sequence, because progress reporting tends to call it at every step. Its setter stores the value and raises the notification unconditionally. If the reporter rounds its figures, or several steps land on the same number, each repeat still goes through NotifyOfPropertyChange and probably on to a binding that re-reads a value it already has.

For a property that holds 0 and receives 10, 10, 10 and 20, the present setter notifies four times. With a comparison in front it notifies twice, once for 10 and once for 20, and the stored value after each call is the same as before. A listener sees every distinct value in the same order; only the echoes disappear.

I compare with plain equality and not with a tolerance. A threshold would suppress more, but it needs to know the scale of the figure, and nothing in this setter says whether it runs to 1 or to 100. It could also swallow the last small step, leaving the bar short of its end. Exact equality cannot lose a real change. NaN is never equal to itself, so assigning it repeatedly keeps notifying as it does now, which is harmless.

IsProgressView has the same shape and belongs to the same flow, since a reporter may well set it to true alongside each update. A repeat carries no information, so the same comparison applies. The two tab options deserve it for a further reason: assigning true to one of them also assigns false to the other through its property. Re-choosing the default option therefore raises "334" and then "315" today, although neither value has moved.

Returning early there is safe only if nothing is left to clear. Whenever one option becomes true, its setter sets the other to false, so the two are not true together after any assignment. If IsDefaultTabSettings is already true, IsCurrentTabSettings is already false, and skipping the body leaves the same state. A genuine switch still stores the new value, clears the other option and then notifies, so the order "334" before "315" holds when moving to default. When both are false and one is turned on, only that one notifies now, because the other does not change. Setting false still leaves the other option alone.

I considered a shared helper that takes a field by reference and compares before notifying. It would suit the progress properties, but the tab options need to act between storing and notifying, so they would sit awkwardly with it. A plain comparison with an early return at the top of each setter is easier to read. I also leave IsComboOpened alone. The view's code sets it to true and to false itself, and a repeated assignment there might be meant to push the state to the control again. It is not written often enough to justify that risk.

A test should count enumerations of a source sequence and expect exactly one after constructing the model and reading Accounts twice, with ties in Type keeping their source order. Another should subscribe to the change event, assign the same progress value several times and expect one notification, then assign a new value and expect one more. For the tab options, it should pin the final pair of values and the notification order on a real switch, and silence when the chosen option is assigned again. It still has to be checked that no bound control relies on a repeated notification to reset itself, though I see no reason why one would.

@@ -24,16 +24,17 @@
         private bool isMarketSelected;
         private bool isReportsSelected;
         private bool isManagementSelected;
-        private IEnumerable<Model.Client.UserTradeAccount> accounts;
+        private readonly Model.Client.UserTradeAccount[] accounts;
         private int id;
         private bool isComboOpened;
 
         public SelectTradingPlatformVM(IEnumerable<Model.Client.UserTradeAccount> accounts, int id, AppColor[] avaibleColors)
         {
-            // OrderByDescending is deferred, so Accounts re-runs the sort over the source each
-            // time it is enumerated. The highest account category (Type) comes first and becomes the
-            // selection.
-            Accounts = accounts.OrderByDescending(a => a.Type);
+            // OrderByDescending is deferred, so the result is copied to an array here. The source
+            // is read and sorted once, however often the view enumerates Accounts. The sort is
+            // stable: accounts of the same category keep their source order. The highest account
+            // category (Type) comes first and becomes the selection.
+            this.accounts = accounts.OrderByDescending(a => a.Type).ToArray();
             // First throws on an empty account sequence, so at least one account is required.
             SelectedAccount = Accounts.First();
             AvaibleColors = avaibleColors;
@@ -43,10 +44,13 @@
             IsManagementSelected = true;
         }
 
+        /// <summary>
+        /// The accounts as they were when the dialog was created, highest category first.
+        /// Later changes to the source sequence are not reflected here.
+        /// </summary>
         public IEnumerable<Model.Client.UserTradeAccount> Accounts
         {
             get { return accounts; }
-            private set { accounts = value; }
         }
         public Model.Client.UserTradeAccount SelectedAccount
         {
@@ -122,6 +126,11 @@
             get { return isDefaultTabSettings; }
             set
             {
+                // The two options are never true together, so when the value is already held
+                // there is no other option left to clear and nothing to announce.
+                if (value == isDefaultTabSettings)
+                    return;
+
                 // Setting true clears the other option, and that setter's false branch does not
                 // call back, so the pair cannot recurse. Setting false leaves the other option
                 // unchanged, so both can end up false.
@@ -137,6 +146,10 @@
             get { return isCurrentTabSettings; }
             set
             {
+                // Same reasoning as in IsDefaultTabSettings: a repeated value changes neither option.
+                if (value == isCurrentTabSettings)
+                    return;
+
                 isCurrentTabSettings = value;
                 if (isCurrentTabSettings)
                     IsDefaultTabSettings = false;
@@ -148,6 +161,10 @@
             get { return isProgressView; }
             set
             {
+                // May be set again with every progress step; only a real switch is announced.
+                if (value == isProgressView)
+                    return;
+
                 isProgressView = value;
                 NotifyOfPropertyChange("354");
             }
@@ -179,6 +196,12 @@
             get { return progressValue; }
             set
             {
+                // Progress can be reported in quick succession, so repeats of the same figure do
+                // not reach the bindings. The comparison is exact on purpose: a tolerance could
+                // swallow the last small step.
+                if (value == progressValue)
+                    return;
+
                 progressValue = value;
                 NotifyOfPropertyChange("392");
             }
